Every time the account page is opened, the account picker starts empty and CID is cleared. A user with one or more bound accounts has to pick the same account again before the arrears, reading, bill or business-history buttons do anything other than show "请选择户号". The page should remember the account last chosen for a given ID, across page openings and app restarts. When the page is built again for that ID, that account should be selected with its details loaded, as long as it is still among the bound accounts. If it is no longer bound, the page should forget it.

Today the constructor sets the static CID to "" and builds a fresh list from the GetAccCID reply. For a reply like "100001,100002," it cuts the trailing comma and adds "100001" and "100002" to the list, then assigns the list to pickerCID.ItemsSource. Nothing is selected at that point. CID only gets a value when the picker raises SelectedIndexChanged. That handler trims the selected item, stores it in CID, and sends GetAccCIDDetail to fill listCustomerInfo. So each new TabPage starts with no account, and the query tabs refuse to run until the user picks one again. Nothing keeps the previous choice.

The fix is to persist the chosen account and restore it when the page is built. I will write it from the place that already defines "the account in use": the line in pickerCID_SelectedIndexChanged that assigns CID. Storing the value right after that line covers a manual pick and a programmatic selection the same way. The stored value is the trimmed CID, so it matches what the queries send.

For storage I use Application.Current.Properties rather than Xamarin.Essentials Preferences, even though that namespace is already imported. The file already goes through Application.Current for its styles, so the page depends on it anyway. Xamarin.Forms saves the Properties dictionary when the app goes to the background. The Essentials preferences need a platform implementation, and I would rather not add that dependency to a page that tests construct directly. Values are plain strings, which the Properties dictionary stores without trouble.

The key has to include ID. ID identifies the logged-in user, and the accounts are bound to that ID. If one device is used by two people, each must get their own remembered account. A constant key would let one user's choice leak into the other's picker, where the index lookup would simply fail. I put the key in a small private helper so the save, the load and the two removals all agree on it. A reading helper returns "" when nothing is stored or the value is not a string, which matches how the rest of the file uses "" to mean "no account".

Restoring happens at the end of the constructor, inside the branch that has just assigned ItemsSource. It has to come after InitializeComponent. Selecting an index raises SelectedIndexChanged, which writes into listCustomerInfo, and that field exists only once the tab builders have run. I update the constructor's doc comment to say so. I restore by setting pickerCID.SelectedIndex, not by writing CID directly. That way the info tab shows the account's details exactly as after a manual pick, and CID and the info list cannot drift apart. I also update the header comment, because it describes the picking flow.

To find the index I compare each list entry trimmed against the stored value. The selection handler trims before storing, so a server reply with stray spaces around a number still matches. The list is the static one the constructor has just rebuilt, so a linear scan over the few bound accounts is fine. If the stored account is not found, it has been unbound or the server no longer returns it, so I remove the key. This leaves the picker empty as today and does not keep retrying a dead value. The same applies when the reply is empty. The constructor then never assigns ItemsSource, nothing can be restored, and I drop the stored key in a new else branch. The comment above the if still holds, since the picker still has no ItemsSource in that case.

An example. The reply is "100001,100002," and the user chose 100002 on an earlier visit. Today the new page shows an unselected picker, CID is "", and pressing the arrears button opens the "请选择户号" popup. With the change, the lookup finds "100002" at index 1 and sets SelectedIndex to 1. The handler sets CID to "100002", stores it again, and fills the info list from GetAccCIDDetail. Pressing the arrears button then sends GetArreage for 100002 straight away. In a second case the stored value is "100003" and the reply is still "100001,100002,". The lookup returns -1, the key is removed, and the page behaves as it does today.

One difference a caller will notice: when a remembered account is restored, the constructor sends a second request, GetAccCIDDetail, after GetAccCID. The constructor already talks to the server synchronously, so this adds one call of the same kind rather than a new pattern. The static CID is still reset to "" before the restore, so a selection left by a previous instance never survives unless it is also the remembered one for this ID. The binding flow is unchanged: a newly bound account is added to the list but not selected. It becomes the remembered account only when the user picks it.

I leave the query handlers and their empty-CID checks alone. They keep working as before, and they now simply find CID already set more often. The reply parsing, the JSON fields and the request IDs are not touched, so nothing the server relies on changes.

A test should cover four things. Building a page, selecting the second account, then building a new page for the same ID gives TabPage.CID equal to that account, and the info list is filled. A stored account missing from the bound list leaves CID as "" and clears the stored key. An empty account reply clears it too. Two different IDs keep separate remembered accounts.

@@ -2,7 +2,9 @@
  * Builds a five-tab page in code for one given ID and sends each tab's query to the server through
  * WebMethods as hand-built JSON text. The constructor fills the account picker from the server.
  * Picking an account stores it in the static CID, which the arrears, reading, bill and
- * business-history buttons require before they send anything. Each reply is read as a delimited
+ * business-history buttons require before they send anything. The choice is also remembered per
+ * ID in the application properties, and the next page built for that ID selects it again while
+ * it is still bound. Each reply is read as a delimited
  * string: its trailing separator is cut, and the pieces become rows of a new ObservableCollection
  * assigned to the matching ListView. InitializeComponent must run before any control field is
  * touched, because the tab builders are what create those controls.
@@ -64,7 +66,8 @@
         Button btnBusinessHistory;
         /// <summary>
         /// Order matters here: InitializeComponent creates pickerCID, and the fetched account list
-        /// is assigned to that picker at the end.
+        /// is assigned to that picker at the end. Restoring the remembered account comes last,
+        /// because selecting it loads the details into listCustomerInfo.
         /// </summary>
         public TabPage(string id)
         {
@@ -95,6 +98,27 @@
                     list.Add(Numbers.Split(',')[i]);
                 }
                 pickerCID.ItemsSource = list;
+                // Reselects the account chosen last time for this ID, so the query tabs work without
+                // picking it again. Setting SelectedIndex raises SelectedIndexChanged, which loads the
+                // details and sets CID. A remembered account that is no longer bound is forgotten.
+                string lastCID = LoadLastCID(ID);
+                if (lastCID != "")
+                {
+                    int index = IndexOfAccount(lastCID);
+                    if (index >= 0)
+                    {
+                        pickerCID.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        Application.Current.Properties.Remove(LastCIDKey(ID));
+                    }
+                }
+            }
+            else
+            {
+                // With no bound accounts nothing can be restored, so the remembered one is dropped.
+                Application.Current.Properties.Remove(LastCIDKey(ID));
             }
         }
 
@@ -484,6 +508,8 @@
             // SelectedItem must be non-null at this point; Trim drops spaces around the stored
             // number.
             CID = pickerCID.SelectedItem.ToString().Trim();
+            // Remembered under ID, so the next page built for this ID starts on the same account.
+            Application.Current.Properties[LastCIDKey(ID)] = CID;
             string getInfoJson = @"{
     ""postID"":""GetAccCIDDetail"",
     ""phoneNum"":""" + JsonEscape(CID) + @""",
@@ -692,6 +718,44 @@
             Debug.WriteLine("定时器等待后" + DateTime.Now);
         }
 
+        /// <summary>
+        /// Key of the remembered account in the application properties. It includes ID, so each
+        /// user of the device keeps their own choice.
+        /// </summary>
+        private static string LastCIDKey(string id)
+        {
+            return "TabPage.LastCID." + id;
+        }
+
+        /// <summary>
+        /// The account remembered for the ID, or "" when none is stored.
+        /// </summary>
+        private static string LoadLastCID(string id)
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(LastCIDKey(id), out value))
+            {
+                return value as string ?? "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Position of the account in the picker's list, compared without surrounding spaces as
+        /// CID is stored; -1 when the account is not bound.
+        /// </summary>
+        private static int IndexOfAccount(string account)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Trim() == account)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static string JsonEscape(string value)
         {
             var sb = new StringBuilder();
